The devices table can show several columns under the very same header. BusSize1, BusSize2 and BusSize3 all take the SizeBurs caption, so a device whose product has all three gets three identical titles, and nobody can tell which size a column holds.

Headers for such numbered properties should carry the property's own number after the caption whenever more than one column of the table would otherwise read the same. A caption that occurs only once stays as it is, and so do the two pole columns, which have no number. Which columns appear, their keys and their order must not change.

GetHeaders walks the caption map, keeps each key that is a public property of the device's type or of its Product's type, and copies the caption unchanged into the result. The result is keyed by property name, so nothing collides and nothing fails. The loss is in the values: the three bus size keys all point at ColumnNames.SizeBurs, and once they are copied nothing in the text says which one a column stands for. The comment on the map even admits that a table can repeat header texts.

Take a device whose product declares BusSize1, BusSize2 and BusSize3, and suppose the SizeBurs text is "Size". Today the three entries read "Size", "Size" and "Size". With the new rule they read "Size 1", "Size 2" and "Size 3". A device declaring Name whose product declares PartNr, the case the existing comment uses, still yields exactly those two entries with their plain captions, because neither caption occurs twice.

The number has to come from somewhere, and the property name already holds it. The obvious alternative is to count repeats as they turn up, first, second, third. That goes wrong when a product has BusSize1 and BusSize3 but not BusSize2: a running count would label the third size "Size 2". Reading the digits at the end of the key gives "Size 1" and "Size 3", which is what the columns really contain. It also keeps the map a plain name-to-caption table, with no second table of numbers to maintain beside it.

Separate captions per size in the resources would work too, but that means new texts in every language for something that is only a digit, and a table with a single bus size would then show a number for no reason. So I add the number only when the caption is shared among the headers of this particular device. A product with only BusSize2 keeps the plain "Size" it gets today. That condition cannot be decided while walking the map once, since the first bus size is met before the others are known. I therefore collect the surviving entries first and compose the texts in a second pass.

The pole keys are the awkward case. Both map to PolesCount, and a device that has both would still show that caption twice. Their names end in no digit, so the rule leaves them alone. Numbering them by position would make the headers differ, but it would suggest a first and a second pole count, which is probably not what those two properties mean. Dropping one would remove a column. I would rather leave that pair as it is and have the map comment say so than invent a meaning for it.

Sharing is decided by comparing the caption texts, not by a hard-coded list of bus size keys. A numbered series added to the map later under one caption is then handled without touching the method. It also means that two different captions which happen to translate to the same word count as shared, and a key ending in digits gains its number there as well. That is the situation a reader of the table needs help with, so I consider it right. Comparing every surviving entry with every other is quadratic, but the set is a handful of column captions, so a lookup structure is not worth its lines.

The property test moves into a small helper with the condition unchanged: the device's type first, then the product's type if there is a product. A null device still throws, because the filter is run to completion inside GetHeaders and dereferences the device on the first key. Filtering keeps the order in which the map is enumerated, and the entries go into a fresh dictionary in that order, so keys and sequence match today's. The filter needs System.Linq, which has to be imported.

Callers are the table view models, which call GetHeaders once for each kind of device and keep the returned dictionary. The signature and the keys are the same, so they compile and look up columns as before. The one thing that could notice is code that finds a column by its caption text instead of by property name; that is probably not done, but it is worth a check.

Tests should pin down a product with all three sizes, one with only BusSize2 that keeps the bare caption, and one with BusSize1 and BusSize3 that gets 1 and 3, not 1 and 2. A device with both pole properties should keep two equal texts, and a device without a Product should still be judged by its own type alone. Comparing against ColumnNames.SizeBurs plus a space and the digit keeps those tests independent of the language they run in.

@@ -1,9 +1,11 @@
 /*
  * Builds the column headers for a device table. A fixed map from property name to localized
  * caption is filtered by reflection against the device's runtime type and its Product's type. Only
- * names that one of the two actually declares as properties survive.
+ * names that one of the two actually declares as properties survive. Numbered properties that
+ * would end up under the same caption get their number appended to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DraneDex.Model.Interfaces.Devices;
 using DraneDex.Resources.Common.UserInterface;
 
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Column headers of the devices table: the caption of each device property (or of its
-    /// product's PartNr and Url) the table shows.
+    /// product's PartNr and Url) the table shows. Properties of a numbered series that share a
+    /// caption are told apart by their number.
     /// </summary>
     public static class CreateColumnManager
     {
         /// <summary>
         /// Keys must match property names exactly, case included, because GetHeaders looks them up
         /// by name. Several keys share one caption: both pole keys map to PolesCount and all three
-        /// bus sizes map to SizeBurs. A table can therefore show repeated header texts.
+        /// bus sizes map to SizeBurs. GetHeaders tells the bus sizes apart by the number at the end
+        /// of their names. The pole keys have no number, so a table with both repeats that header.
         /// </summary>
         private static readonly IDictionary<string, string> Captions = new Dictionary<string, string>
         {
@@ -56,26 +60,55 @@
             { "MountingLocations", ColumnNames.MountingLocation },
             { "CurrentTransformerRatio", ColumnNames.CurrentTransformerRatio },
             { "Profile", ColumnNames.Profile },
+            // The digit that ends each key is shown in the header when several sizes are present.
             { "BusSize1", ColumnNames.SizeBurs },
             { "BusSize2", ColumnNames.SizeBurs },
             { "BusSize3", ColumnNames.SizeBurs },
         };
 
         /// <summary>
-        /// Header text by property name, for the properties the device or its product has.
+        /// Header text by property name, for the properties the device or its product has. Where
+        /// several of them share a caption, a property whose name ends in a number has that number
+        /// appended to its header.
         /// </summary>
         public static IDictionary<string, string> GetHeaders(IDevice device)
         {
+            // A null device throws. For example, a device declaring Name whose Product declares
+            // PartNr yields exactly those two entries.
+            var shown = Captions.Where(caption => HasProperty(device, caption.Key)).ToList();
             var headers = new Dictionary<string, string>();
-            // GetProperty by name alone finds only public properties. A device with no Product is
-            // checked against its own type only, while a null device throws. For example, a device
-            // declaring Name whose Product declares PartNr yields exactly those two entries.
-            foreach (var caption in Captions)
-                if (device.GetType().GetProperty(caption.Key) != null || device.Product?.GetType().GetProperty(caption.Key) != null)
-                    headers.Add(caption.Key, caption.Value);
+            // Only captions repeated among the shown columns are numbered, so a device with a
+            // single bus size keeps the plain caption.
+            foreach (var caption in shown)
+            {
+                var isShared = shown.Count(other => other.Value == caption.Value) > 1;
+                headers.Add(caption.Key, isShared ? AppendNumber(caption.Value, caption.Key) : caption.Value);
+            }
             // A new dictionary is returned on each call. It is empty when the device shares no
             // property name with the map.
             return headers;
         }
+
+        /// <summary>
+        /// Whether the device or its product has a property of exactly this name.
+        /// </summary>
+        private static bool HasProperty(IDevice device, string propertyName)
+        {
+            // GetProperty by name alone finds only public properties. A device with no Product is
+            // checked against its own type only.
+            return device.GetType().GetProperty(propertyName) != null || device.Product?.GetType().GetProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// The caption followed by the digits that end the property name, or the caption alone
+        /// when the name ends in none.
+        /// </summary>
+        private static string AppendNumber(string caption, string propertyName)
+        {
+            var start = propertyName.Length;
+            while (start > 0 && char.IsDigit(propertyName[start - 1]))
+                start--;
+            return start < propertyName.Length ? caption + " " + propertyName.Substring(start) : caption;
+        }
     }
 }
